The notice page's completion checkbox reads the project's stored status only once, when the view is constructed. If the same view instance is shown again after a different project has been opened, the checkbox still shows the old project's state. Clicking it then flips that stale state and writes the result into the new project, which can mark the notice as not completed when it never was. The checkbox should show the current project's status every time the page is displayed. A click should always toggle what is actually stored for the open project.

Right now the completion checkbox is filled in exactly once. The constructor calls `LoadTermineButtonStatus` after `InitializeComponent`. That sets `CheckBoxCompleted.IsChecked` from `_projectManager.CurrentProject.CompletedViewStatuses`, using the `NoticeViewName` key and treating a missing entry as false. After that, nothing reads the project's dictionary again for display. `OnLoaded` only calls `base.OnLoaded(e)` and then passes the call on to `_viewModel.OnLoaded()`.

The click handler has a second weakness that makes the first one worse. `ButtonComplete_OnClick` does not work out the new value from the project. It inverts whatever the checkbox currently shows, then publishes `TermineButtonClickedEvent` and writes that result into the current project's dictionary. The UI state is the source of truth for the toggle, and the UI state is only as fresh as the constructor call.

The view is registered against `DescriptiveNoticeViewModel` in the program's view registry, so it is probably created or fetched by a navigation layer keyed on the view model type. If that layer keeps the instance and shows it again later, every project opened in between inherits the checkbox state of the project that was current at construction. Take project A, which has `Notice` stored as true, and project B, which has no entry. The view is built while A is open, so the checkbox is checked. The user opens B and comes back to the notice page. The checkbox is still checked. One click sets it to unchecked, publishes `false`, and stores `Notice = false` in B. B was never completed, so the click did nothing useful, and the user needs a second click to reach `true`.

The wanted behaviour has two parts. The checkbox should reflect the current project whenever the page becomes visible. A click should toggle the stored status of the project that is open now. `OnLoaded` is the natural place for the refresh. It already exists as an override and runs every time the control is attached and shown, whereas the constructor runs only once per instance. I considered subscribing to some project-changed notification on `IProjectManager` or the event aggregator. But this file only ever calls `Publish` and `NotifyProjectStateChanged`, and I would have to guess at a subscription API. Refreshing on load needs nothing beyond what is already here. It also covers the stale case fully, because a page that is not shown cannot be clicked.

I keep the constructor call too. It means the checkbox has a sensible value even before the first load, and it costs nothing. Its comment gets a short addition saying that `OnLoaded` repeats the work. In `OnLoaded`, I call `LoadTermineButtonStatus` before `_viewModel.OnLoaded()`. The view model then starts from a view that already matches the project, and the existing order of the base call and the view model call stays the same.

For the click, I pull the lookup that `LoadTermineButtonStatus` does inline out into a small private method that returns the stored boolean. Both the loader and the click handler use it. The handler computes the new value as the negation of the stored status, sets the checkbox to that value, and then saves it. Because the toggle no longer depends on the checkbox, the nullable `IsChecked` no longer matters. The old comment about a null state being published as false becomes obsolete and goes away. The new value is always a plain bool taken from the dictionary lookup.

I also move the publish, the dictionary write and the `NotifyProjectStateChanged` call into their own private method that takes the new value. The click handler then reads as "decide the value, show it, persist it", and the persistence steps stay exactly as they are. The event is still published first, then the value is written, then the project manager is notified. The existing comment explaining that the notification comes after the write still holds. The class comment at the top of the file says the checkbox "starts from" the stored status and each click "flips it". I reword it to say that the checkbox is refreshed on every load and that a click flips the stored status.

In the normal, non-stale case the behaviour does not change. With no stored entry, the checkbox starts unchecked in both versions. A click yields `true`, publishes `TermineButtonClickedEvent("Notice", true)` and stores `true`. A second click yields `false` in both versions as well. In the stale A-then-B case above, the new code unchecks the box when the page loads for B. The first click then publishes and stores `true`, which is what the user expects.

A test should build the view against a fake project manager whose `CurrentProject` can be swapped. It would set the first project's `Notice` to true, construct the view, swap in a project without the key, raise load, and assert that the checkbox is unchecked. It should then simulate a click and assert that the new project now stores `true` and that the published event carries `true`. A second test should check that a click with an explicit stored `false` produces `true` even if the checkbox was forced to checked beforehand, which pins down that the stored status drives the toggle.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the notice page that gets its view model, project manager and event aggregator
  * from the default IoC container, throwing if any is missing, and passes the initialized, loaded
- * and unloaded lifecycle calls on to the view model. The completion checkbox starts from the
- * current project's stored status, and each click flips it, publishes the new state and saves it
- * to the project.
+ * and unloaded lifecycle calls on to the view model. The completion checkbox is refreshed from the
+ * current project's stored status whenever the view is loaded, and each click flips that stored
+ * status, publishes the new state and saves it to the project.
  */
 using System;
 using Avalonia.Controls;
@@ -43,6 +43,7 @@
                            throw new InvalidOperationException("EventAggregator service not found.");
         
         // Runs after InitializeComponent, so CheckBoxCompleted already exists when it is set.
+        // OnLoaded repeats this, so a project opened while the view was detached is picked up.
         LoadTermineButtonStatus();
     }
 
@@ -55,6 +56,11 @@
     protected override void OnLoaded(RoutedEventArgs e)
     {
         base.OnLoaded(e);
+
+        // The view may be shown again after another project was opened, so the checkbox is
+        // refreshed from whatever project is current now rather than the one at construction.
+        LoadTermineButtonStatus();
+
         _viewModel.OnLoaded();
     }
 
@@ -66,20 +72,32 @@
 
     private void LoadTermineButtonStatus()
     {
-        // A view with no stored entry counts as not completed, so the checkbox starts unchecked.
-        CheckBoxCompleted.IsChecked =
-            _projectManager.CurrentProject.CompletedViewStatuses.TryGetValue(NoticeViewName,
-                out var isCompleted)
-            && isCompleted;
+        CheckBoxCompleted.IsChecked = ReadStoredCompletedStatus();
+    }
+
+    /// <summary>
+    /// Reads the completion status stored in the current project. A view with no stored entry
+    /// counts as not completed.
+    /// </summary>
+    private bool ReadStoredCompletedStatus()
+    {
+        return _projectManager.CurrentProject.CompletedViewStatuses.TryGetValue(NoticeViewName,
+                   out var isCompleted)
+               && isCompleted;
     }
     
     private void ButtonComplete_OnClick(object? sender, RoutedEventArgs e)
     {
-        // Invert the toggle when finished state is toggled by the user.
-        CheckBoxCompleted.IsChecked = !CheckBoxCompleted.IsChecked;
+        // Invert the stored state rather than the checkbox, so a checkbox left over from a
+        // previous project cannot decide the new value.
+        var isChecked = !ReadStoredCompletedStatus();
+        CheckBoxCompleted.IsChecked = isChecked;
 
-        // IsChecked is nullable, so a null state is published and saved as false.
-        var isChecked = CheckBoxCompleted.IsChecked.GetValueOrDefault();
+        SaveCompletedStatus(isChecked);
+    }
+
+    private void SaveCompletedStatus(bool isChecked)
+    {
         _eventAggregator.Publish(new TermineButtonClickedEvent(NoticeViewName, isChecked));
 
         // Save this change in the current project.
